When a where condition is rejected, the position in the returned error is of little use. Syntax errors are placed in the longer statement that is parsed internally, so offsets and first-line columns are shifted against the text the caller passed. When something follows the condition, the error points at the condition's last token or at the very start, never at the extra text.

Errors should carry positions within the condition as passed. For trailing text they should point at the first unwanted token and name it in the message, after the present wording. Which conditions are accepted must not change.

The condition is parsed behind StatementPrefix, which is "SELECT 1 WHERE ", fifteen characters long. When the parser itself finds errors, the method returns null and leaves the list exactly as the parser filled it. Those errors therefore carry offsets into the prefixed statement, and columns on its first line that are fifteen too high. A caller who wants to mark the spot in the text it passed is off by a prefix it knows nothing about.

The second rejection has a different problem. If where is found but is not the last significant thing in the script, the error is built from the token at where.LastTokenIndex. That is the last token of the good part, one step before the trouble, and it is again in prefixed coordinates. If where is null, the error falls back to offset 0, line 1, column 1. A second statement and a UNION probably both end up there, because neither leaves one plain select to take the clause from.

Two inputs show it. For "1 = 1 ORDER BY 1" the condition's last token is the second 1, at offset 19 and column 20 of the prefixed text, which is past the end of the sixteen-character condition. The new lines give offset 6 and column 7, where ORDER begins, and the message ends with unexpected 'ORDER'. For "1 = 1; DROP TABLE [t]" there are two statements, so today I expect offset 0 and column 1. The new lines give offset 5 and column 6, the semicolon.

I want one place that translates positions, so ToConditionError takes a ParseError and returns the same number and message with a moved position. Both rejection paths go through it, which keeps them from drifting apart. Only the offset and the first line's column move. The prefix contains no line break, so line numbers are already right, and a column on a later line of a multi-line condition is too. Subtracting fifteen there would introduce a new error.

The parser may also place an error inside the prefix, for instance when the condition is empty and it has only WHERE to complain about. I have not checked which token it picks. Clamping the offset to 0 and the column to 1 makes the answer sensible either way: the start of the condition.

To find the first unwanted token I need the leading WHERE clause even when the script as a whole is not acceptable. CreateTrailingTextError takes the first statement, walks down the left side of any BinaryQueryExpression so that a UNION chain resolves to its first query, and picks the first significant token after that clause. If no clause or token turns up, it keeps today's fallback of 0, 1, 1 and the plain message. I could let this lookup decide acceptance as well, but I prefer to leave the existing test on where and LastSignificantTokenIndex alone. The lookup then only describes a rejection that has already been made.

Searching forwards needs the same idea of what counts as significant as the backward search has: end of file, white space and both comment kinds do not. A second copy of that switch would invite disagreement, so I move the rule into IsSignificant and let LastSignificantTokenIndex call it. It still returns the same index, or -1 when nothing qualifies. A trailing comment therefore stays harmless, and a comment between the condition and the extra text is skipped when the position is reported.

WhereClauseValidator and WhereAttributeAnalyzer both take the errors through the out parameter, and the signature stays as it is. I still have to check that neither one subtracts the prefix itself or compares the full message text. The existing parser tests assert null for "1 = 1; DROP TABLE [t]" and "[name] = ", and both are still rejected. New tests should pin offset, column and message for ORDER BY, UNION and a second statement, check that an error on a second line keeps its column, and check that an empty condition never yields a negative offset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Returns the parsed WHERE clause, or null with the errors when the condition is not one.
+        /// The errors are positioned within the condition as passed, not within the parsed statement.
         /// </summary>
         public WhereClause ParseWhereClause(string whereClause, out IList<ParseError> errors)
         {
@@ -28,6 +30,7 @@
 
             if (errors.Count > 0)
             {
+                errors = errors.Select(ToConditionError).ToList();
                 return null;
             }
 
@@ -39,10 +42,9 @@
 
             if (where == null || where.LastTokenIndex != LastSignificantTokenIndex(fragment.ScriptTokenStream))
             {
-                var token = where == null ? null : fragment.ScriptTokenStream[where.LastTokenIndex];
                 errors = new List<ParseError>
                 {
-                    new ParseError(0, token?.Offset ?? 0, token?.Line ?? 1, token?.Column ?? 1, "The condition must be one WHERE clause condition and nothing else.")
+                    CreateTrailingTextError(statements, fragment.ScriptTokenStream)
                 };
                 return null;
             }
@@ -54,19 +56,53 @@
         {
             for (var i = tokens.Count - 1; i >= 0; i--)
             {
-                switch (tokens[i].TokenType)
+                if (IsSignificant(tokens[i]))
                 {
-                    case TSqlTokenType.EndOfFile:
-                    case TSqlTokenType.WhiteSpace:
-                    case TSqlTokenType.MultilineComment:
-                    case TSqlTokenType.SingleLineComment:
-                        continue;
-                    default:
-                        return i;
+                    return i;
                 }
             }
 
             return -1;
         }
+
+        private static bool IsSignificant(TSqlParserToken token)
+        {
+            return token.TokenType != TSqlTokenType.EndOfFile
+                && token.TokenType != TSqlTokenType.WhiteSpace
+                && token.TokenType != TSqlTokenType.MultilineComment
+                && token.TokenType != TSqlTokenType.SingleLineComment;
+        }
+
+        /// <summary>
+        /// Creates the error for a condition with something after it, at the first token that does not belong to it.
+        /// </summary>
+        private static ParseError CreateTrailingTextError(IList<TSqlStatement> statements, IList<TSqlParserToken> tokens)
+        {
+            const string message = "The condition must be one WHERE clause condition and nothing else.";
+
+            var query = (statements.FirstOrDefault() as SelectStatement)?.QueryExpression;
+            while (query is BinaryQueryExpression binary)
+            {
+                query = binary.FirstQueryExpression;
+            }
+
+            var where = (query as QuerySpecification)?.WhereClause;
+            var token = where == null ? null : tokens.Skip(where.LastTokenIndex + 1).FirstOrDefault(IsSignificant);
+
+            return token == null
+                ? new ParseError(0, 0, 1, 1, message)
+                : ToConditionError(new ParseError(0, token.Offset, token.Line, token.Column, message + " Unexpected '" + token.Text + "'."));
+        }
+
+        /// <summary>
+        /// Moves an error from its position in the parsed statement to the one in the condition.
+        /// </summary>
+        private static ParseError ToConditionError(ParseError error)
+        {
+            // The prefix has no line break, so only columns of the first line are shifted by it.
+            var offset = Math.Max(0, error.Offset - StatementPrefix.Length);
+            var column = error.Line == 1 ? Math.Max(1, error.Column - StatementPrefix.Length) : error.Column;
+            return new ParseError(error.Number, offset, error.Line, column, error.Message);
+        }
     }
 }
